Jumping to a store section always runs an 0.8-second ease-out-back tween, even when a caller just wants the page already sitting at that section. Callers should be able to ask for an immediate placement at a section, while existing calls keep animating as today.

GoToSection works out the target offset: the section's absolute anchored y minus the top bar height, clamped between 0 and the content height minus the viewport height. It then always starts a LeanTween value tween from the current content y to that target over ScrollAnimTime, with setEaseOutBack. The tween disables the ScrollRect in setOnStart and re-enables it in setOnComplete. No caller can get the position without the motion and the overshoot. This matters when the jump should not be seen as a scroll, such as landing on a section as the tab appears.

I plan an optional parameter, animate, that defaults to true. The one-argument call from the HUD, and the call in OnTabDidBecomeActive, then compile and behave exactly as before. When animate is false, the method uses the same clamped posAnchor but writes it straight through UpdateScrollContentPos. That helper already sets the content y and invokes onValueChanged, so listeners stay in step in either mode. I prefer this to setting ScrollAnimTime to zero for the call. A zero-length tween would still run through the LeanTween path, and the inspector value is shared with every other jump.

The edge case is an instant jump that arrives while an earlier tween is still running. That tween would keep driving the content and pull it away from the new target. So the instant path first calls LeanTween.cancel on this.gameObject. This probably affects only this tween, since nothing else in the class tweens that object. A cancelled tween never reaches its setOnComplete, so the instant path re-enables the ScrollRect itself. It also calls StopMovement so leftover inertia does not drift the content. Sections without a display are still ignored in both modes. The summary comment has to describe the new option.

Example: a section at y -1200 with a 150-high top bar, content 3000 high and a 1600 viewport, gives 1050. Today, and with animate left true, the content tweens from its current y to 1050 over ScrollAnimTime, overshooting slightly. With animate false, the content y becomes 1050 at once and onValueChanged fires from UpdateScrollContentPos, then again when the enabled ScrollRect sees the moved content. A test should check that an instant call made mid-tween leaves the content at the target and the ScrollRect enabled.

@@ -340,9 +340,10 @@
         /// The target scroll offset is the section's distance from the top minus the top bar
         /// height, clamped to the scrollable range. Example: a section at y -1200 with a 150-high
         /// top bar gives 1050; content 3000 high in a 1600 viewport allows 0..1400, so 1050 is
-        /// used. Sections without a display are ignored.
-        /// </summary>
-        public void GoToSection(StoreController.Section section)
+        /// used. Sections without a display are ignored. With animate false the content is placed
+        /// at the target at once instead of tweening over ScrollAnimTime.
+        /// </summary>
+        public void GoToSection(StoreController.Section section, bool animate = true)
         {
             if (_storeSections.ContainsKey(section))
             {
@@ -351,6 +352,17 @@
                 float posAnchor = Mathf.Abs(display.RectTransform.anchoredPosition.y) - GlobalTopBarController.GetSize().y;
                 float maxScroll = this.ScrollRect.content.sizeDelta.y - this.ScrollRect.viewport.rect.size.y;
                 posAnchor = Mathf.Clamp(posAnchor, 0, maxScroll);
+
+                if (!animate)
+                {
+                    // A running tween is cancelled so it cannot pull the content back. Its
+                    // completion callback then never runs, so the ScrollRect is re-enabled here.
+                    LeanTween.cancel(this.gameObject);
+                    this.ScrollRect.enabled = true;
+                    this.ScrollRect.StopMovement();
+                    UpdateScrollContentPos(posAnchor);
+                    return;
+                }
 
                 // The ScrollRect is disabled while the tween runs, so its own dragging and inertia
                 // cannot move the content at the same time. It is re-enabled when the tween
